The recorder system state holds each recording timer only as separate start and end hour and minute values, so anyone wanting to know which timers span a given clock time must work it out alone, and overnight windows are easy to get wrong. Let callers ask the state for those timers, whatever their day or status. Unread timers should never match, and impossible clock times should be rejected.

A recording timer here is a plain holder: a day, four nullable integers for the start and end of its window, and a status. Nothing next to those fields interprets them. Code that wants to know which timers span 23:00 has to fetch the four numbers and compare them itself, and the obvious comparison, time after start and before end, fails as soon as a window runs past midnight. I want that rule to live once, beside the fields it reads.

I split it into two small members. The timer answers for its own window through CoversTime, and the state offers GetRecordingTimersAt, which filters RecordingTimers with that answer. Returning the timers themselves rather than a plain yes or no lets a caller read Day and Status on each match. I deliberately leave those two out of the test: their meaning sits in enums defined elsewhere, and a day value could probably stand for more than one weekday, so guessing here would be worse than saying plainly in the summary that the caller decides. Array.FindAll keeps slot order, gives an empty array when nothing matches, and needs no new import.

Converting everything to minutes since midnight makes the comparison simple. Take a timer from 22:30 to 06:15: start becomes 1350 and end 375. A plain between-check on 23:00, which is 1380, says no, because 1380 is not below 375. With the new rule, a start later than the end means the window wraps, so the time matches if it is at or after the start or before the end: 23:00 matches, 06:00 (360) matches, and 12:00 (720) does not. A daytime timer from 08:00 to 17:00 is 480 to 1020 and takes the ordinary branch, so 08:00 matches and 17:00 does not.

A few edges need a firm answer. The end is exclusive, so back-to-back timers do not both claim the shared minute. Equal start and end cover nothing; an untouched slot at 00:00 to 00:00 is probably unused, and treating it as a full day would make it match every query. If any of the four numbers is null, the window is unknown and the timer does not match. An hour outside 0 to 23 or a minute outside 0 to 59 throws ArgumentOutOfRangeException, because otherwise hour 25 would quietly satisfy an overnight window.

The existing fields keep their names and types, and the reboot check is untouched, so present callers are unaffected. Tests should pin down both sides of midnight for an overnight timer, the inclusive start and exclusive end, a zero-length window, a timer with one missing number, and the rejected inputs. One more should confirm that two matching timers come back in slot order even when their Day or Status differ.

@@ -74,6 +74,17 @@
             return false; // Don't need to reboot
         }
 
+        /// <summary>
+        /// Finds the recording timers whose window contains a clock time. Day and Status are not
+        /// considered, so the caller decides which of the returned timers are in force.
+        /// </summary>
+        /// <param name="hour">Hour, 0 to 23</param>
+        /// <param name="minute">Minute, 0 to 59</param>
+        /// <returns>Matching timers in slot order, empty when none match</returns>
+        public RecordingTimer[] GetRecordingTimersAt(int hour, int minute) {
+            return Array.FindAll(RecordingTimers, delegate(RecordingTimer timer) { return timer.CoversTime(hour, minute); });
+        }
+
         public class RecordingMpegSetting {
             public SymDec4Enums.RecordingMpegSettingType? MpegSettingType;
             public int? Quality;
@@ -88,6 +99,25 @@
             public int? EndHour;
             public int? EndMinute;
             public SymDec4Enums.RecordingTimerStatus? Status;
+
+            /// <summary>
+            /// Whether the window contains a clock time. The start is inclusive and the end
+            /// exclusive. A window with an unread start or end contains nothing.
+            /// </summary>
+            /// <param name="hour">Hour, 0 to 23</param>
+            /// <param name="minute">Minute, 0 to 59</param>
+            public bool CoversTime(int hour, int minute) {
+                if (hour < 0 || hour > 23) throw new ArgumentOutOfRangeException("hour");
+                if (minute < 0 || minute > 59) throw new ArgumentOutOfRangeException("minute");
+                if (StartHour == null || StartMinute == null || EndHour == null || EndMinute == null) return false;
+
+                // Minutes since midnight
+                int time = hour * 60 + minute;
+                int start = StartHour.Value * 60 + StartMinute.Value;
+                int end = EndHour.Value * 60 + EndMinute.Value;
+                if (start <= end) return time >= start && time < end;
+                return time >= start || time < end; // Window runs past midnight
+            }
         }
     }
 
